The test for switching a records panel to another device is named for a reload after the change, but it replaces the device before the first load. So it only ever fetches once. A panel that kept its first device's records when the user presses refresh after a device change would still pass. The test should also cover a refresh after the device is switched, and check that only the new device's rows remain.

Today the device-change test builds a `ConfigRecords` for .140, sets `Device` to .141 and only then calls `Load`. It asserts that a "Unit Name" row reads "Second Unit". That checks that the device set before the first fetch is the one used. Nothing in the test ever reloads. If the panel held on to whatever it fetched first, or to the device it had at that time, and ignored a later change on refresh, the test would not notice. Its name promises a reload after the device is changed, and that is exactly the case left out.

I want to keep the existing check, because dropping it would loosen the test, and add the reload after it. After the first load shows "Second Unit", the test sets `Device` back to .140 and presses refresh. The grid must then show "First Unit" with exactly one "Unit Name" row. Switching back to .140 needs no third stand-in entry, since both devices are already registered. A grid that was not refreshed would still show "Second Unit", and a grid that appended rows would have two "Unit Name" rows.

For the reload I go through the refresh button rather than calling `Load` a second time. `Load` drives `SetupPropertyGridAsync` directly, which is the first-load path. The reload a user performs is the tool strip refresh. The first test already reaches it by invoking the private `propertyGridConfig_ToolStrip_ItemClicked` handler with a click on `toolStripButtonRefresh`. I pull that invocation into a small static helper next to `Load` that returns the grid field. The new test then reads clearly, and the reflection details live in one place. I leave the first test as it is, because its own inline invocation is not wrong.

The waiting needs care. Right after the handler returns, the busy circle is probably not yet active. Waiting only for `!busy.Active` could then succeed before the reload has even started, and the old rows would still be read. So the test first polls with `Ui.Until` for up to 10 seconds until a "Unit Name" row reading "First Unit" appears, and fails if it never does. Only then does it wait for the busy circle to stop, so the reload has fully finished before the count is checked. The lambda captures the local `grid`. It is assigned from the helper before polling starts, so the closure sees the grid actually being refreshed.

Take the pair .140 "First Unit" and .141 "Second Unit". Under the present lines the test fetches once from .141, sees "Second Unit" and stops. Under the new lines that first step is unchanged. The refresh after switching to .140 must then produce "First Unit", with `grid.Item.Count(p => p.Name == "Unit Name")` equal to 1. A panel that re-fetched from the stale .141 would make the 10-second poll return false and fail the assert. A panel that added a second set of rows would fail the count check.

@@ -33,6 +33,19 @@
             Assert.True(Ui.Until(() => load.IsCompleted));
             Assert.True(load.Result);
             return Ui.Field<PropertyGridEx.PropertyGridEx>(records, "propertyGridConfig");
+        }
+
+        /// <summary>
+        /// Presses the refresh button through the private tool strip handler and returns the grid,
+        /// which the reload fills again in place. The caller waits for the reload itself.
+        /// </summary>
+        static PropertyGridEx.PropertyGridEx Reload(ConfigRecords records)
+        {
+            var grid = Ui.Field<PropertyGridEx.PropertyGridEx>(records, "propertyGridConfig");
+            ToolStripItem reload = Ui.Field<ToolStripItem>(records, "toolStripButtonRefresh");
+            typeof(ConfigRecords).GetMethod("propertyGridConfig_ToolStrip_ItemClicked", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(records, new object[] { grid.ToolStrip, new ToolStripItemClickedEventArgs(reload) });
+            return grid;
         }
 
         /// <summary>
@@ -185,7 +198,18 @@
                 // Device is replaced before the first load, so Load must fetch from .141 and show
                 // Second Unit.
                 records.Device = Find("127.0.0.141");
-                Assert.Contains(Load(records).Item, p => p.Name == "Unit Name" && "Second Unit".Equals(p.Value));
+                PropertyGridEx.PropertyGridEx grid = Load(records);
+                Assert.Contains(grid.Item, p => p.Name == "Unit Name" && "Second Unit".Equals(p.Value));
+                // Device is then set back to .140 after that load, so the refresh must fetch from
+                // .140. The wait is on the new name, since the busy circle may not be running yet
+                // when the handler returns.
+                records.Device = Find("127.0.0.140");
+                grid = Reload(records);
+                Assert.True(Ui.Until(() => grid.Item.Any(p => p.Name == "Unit Name" && "First Unit".Equals(p.Value)), 10));
+                var busy = Ui.Field<MRG.Controls.UI.LoadingCircle>(records, "loadingCircle");
+                Assert.True(Ui.Until(() => !busy.Active, 10));
+                // A single Unit Name row shows that the rows of .141 were replaced, not kept.
+                Assert.Equal(1, grid.Item.Count(p => p.Name == "Unit Name"));
             }
             finally
             {
